The language test only proves that English and Russian have the same cc_ keys and that texts turn Russian. A Russian entry that exists but is blank would still pass. Nothing checks that switching back to English brings the texts back rather than leaving Russian ones behind. Both are easy to break when texts are added or languages are swapped during play, so the tests should cover them.

Today TheGameShowsTheTextsInItsLanguage collects the English keys starting with cc_ and asserts that the Russian table has the same sorted set. It then spawns an adult hamster, runs "lang Russian", and checks the hover text and the "use 1" message. The key comparison only looks at `Keys`. An entry like cc_something mapped to an empty or whitespace string in the Russian table has the right key, so it passes. In the game that would show a blank hover line or message. The switch is also only tested in one direction. If the hover or message code cached the Russian strings, a player who went back to English would keep seeing Cyrillic, and no test would notice.

For the first gap I reuse the dictionary the test already reads. I keep `Localization.instance.GetWords("Russian")` in a local. Then, for every English cc_ key, I assert that the Russian value is not null or whitespace, and I pass the key as the failure message so the broken entry is named. Since the preceding assertion has already shown the key sets are equal, indexing `russian[k]` cannot throw for a missing key. I do not assert that the Russian text differs from the English one, because some entries can reasonably be the same in both languages. Blankness is the only clear defect.

For the second gap I add a separate fact rather than extending the existing one. The existing test ends on the Russian message, and a separate test keeps each failure pointing at one direction. The new test follows the same shape. It calls Fresh with its own value, -2700, which probably keeps it out of the spot the other test uses. It spawns `Adult()`, gives a carrot, switches to Russian, and checks that the hover contains "Хомячок", so we know the switch actually happened. It then runs "lang English". The hover and the "use 1" output must then contain no Cyrillic letter, which is checked with `Assert.DoesNotMatch("[А-Яа-яЁё]", ...)`. The hover must still name the Hamster, matching the English name the settings test already sees in "You picked up Hamster". The use output must still carry a "[Center]" line, so the check cannot pass just because nothing was printed.

Consider an example. Under the present lines, a Russian table where cc_hamster_pet maps to "" passes, and under the new lines Assert.All fails and names cc_hamster_pet. Likewise, a hover stuck at "Хомячок · Золотистый" after "lang English" passes nothing today, because no test does that switch. The new test fails on the Cyrillic pattern. With correct tables and switching, the hover reads in English and contains "Hamster". The message has a "[Center]" prefix and no Cyrillic, so both tests pass.

I avoid asserting the exact English wording of the "not hungry" message, since it does not appear anywhere in these tests. Only the Russian strings already checked, the "Hamster" name and the "[Center]" prefix are used as literal expectations.

@@ -58,7 +58,10 @@
         public void TheGameShowsTheTextsInItsLanguage()
         {
             var english = Localization.instance.GetWords("English").Keys.Where(k => k.StartsWith("cc_"));
-            Assert.Equal(english.OrderBy(k => k), Localization.instance.GetWords("Russian").Keys.Where(k => k.StartsWith("cc_")).OrderBy(k => k));
+            var russian = Localization.instance.GetWords("Russian");
+            Assert.Equal(english.OrderBy(k => k), russian.Keys.Where(k => k.StartsWith("cc_")).OrderBy(k => k));
+            // A key that is present but blank would show an empty line in the game.
+            Assert.All(english, k => Assert.False(string.IsNullOrWhiteSpace(russian[k]), k));
             Fresh(-2600);
             Spawn(Adult());
             Run("give Carrot 1", "lang Russian");
@@ -68,5 +71,22 @@
             Assert.Contains("Переименовать", text);
             Assert.Contains("[Center] Хомячок пока не голоден", Run("use 1"));
         }
+
+        [Fact]
+        public void SwitchingBackToEnglishLeavesNoRussianText()
+        {
+            Fresh(-2700);
+            Spawn(Adult());
+            Run("give Carrot 1", "lang Russian");
+            // Makes sure the switch to Russian happened before switching back.
+            Assert.Contains("Хомячок", Hover("CC_Hamster"));
+            Run("lang English");
+            var text = Hover("CC_Hamster");
+            Assert.Contains("Hamster", text);
+            Assert.DoesNotMatch("[А-Яа-яЁё]", text);
+            var message = Run("use 1");
+            Assert.Contains("[Center]", message);
+            Assert.DoesNotMatch("[А-Яа-яЁё]", message);
+        }
     }
 }
